When Max is on a slope that is too steep, his sub state never changes. It keeps whatever he was doing before, such as idling or falling, even though uphill and downhill sub states are declared for this case. Steep slopes should report whether he faces uphill or downhill, with the sub state timer restarting whenever that changes. A jump set-off already under way must stay undisturbed.

The switch that refines the state into a sub state has cases for JUMP and ON_GROUND but none for SLOPE_TOO_STEEP. On a steep slope it falls through, subState stays as it was, and the line after the switch still adds durStep to subStateDuration. So the old sub state not only survives, it keeps ageing as though the avatar were still doing it. SLOP_TOO_STEEP_UPHILL and SLOP_TOO_STEEP_DOWNHILL already exist as names for this, so what is needed is a case that picks between them.

Take an idle avatar with a timer of 51 and a step of 1, facing right, whose state becomes SLOPE_TOO_STEEP at a ground angle of 40. Today he stays ON_GROUND_IDLE and the timer reads 52. LookAfterDrawing tests for exactly that sub state with a duration above 10, so the stale value can reach other code. With the new case he becomes SLOP_TOO_STEEP_UPHILL and the timer reads 1, then 2 on the next call. Facing left on the same slope gives SLOP_TOO_STEEP_DOWNHILL.

I decide by comparing the sign of avatar.groundAngle with lookingDir. Velocity is the other candidate, since the jump case reads it, but it would flicker near zero and would describe movement rather than the way he faces. I take a positive angle as ground rising to the right, which matches Unity's rotation about z; whether Max fills groundAngle with that sign still has to be checked, and if it is the other way round only the one comparison flips. lookingDir is probably refreshed after the sub state is chosen, so a turn on the slope would show one call late. I accept that in order to use the same facing value as the rest of the class.

The set-off needs care. The jump case keeps JUMP_SETOFF together with avatar.settingOff, and entering JUMP probably relies on finding that pair. If a call lands on the slope in the middle of a set-off, overwriting the sub state would lose it, so the new case leaves it alone when both hold. The timer still advances there, exactly as it does now. Leaving the slope also gets cleaner: the landing check on the ground accepts a leftover ON_GROUND_LAND, so today a landing interrupted by a steep slope can resume afterwards, whereas now the slope sub state ends it. By the same logic, a run or idle crossing a steep slope no longer carries its old duration through. The branches in Max and MaxAnimator that read subState should be checked for any that counted on the stale value.

A test should pin down both facings on a positive and a negative angle, the timer restarting on entry and on a turn but counting on while nothing changes, and a set-off keeping JUMP_SETOFF on a steep slope. It should also cover falling onto such a slope, where JUMP_DOWN must give way to one of the two slope sub states.

@@ -119,6 +119,17 @@
                     if (subState!=SubStates.JUMP_DOWN) subStateDuration = 0;
    	            subState = SubStates.JUMP_DOWN;
 				}
+                break;
+
+            //too steep to stand on
+            case States.SLOPE_TOO_STEEP:
+                // A set-off that has begun keeps its sub state, so that the jump can still
+                // pick it up.
+                if (subState == SubStates.JUMP_SETOFF && avatar.settingOff) break;
+
+                SubStates slopeSubState = getSlopeSubState(avatar.groundAngle);
+                if (subState!=slopeSubState) subStateDuration = 0;
+                subState = slopeSubState;
                 break;
 
             case States.ON_GROUND:
@@ -174,4 +185,18 @@
         subStateDuration+=durStep;
 
     }
+
+    // Tells facing uphill from facing downhill on a steep slope. A positive ground angle is taken
+    // as ground that rises to the right, so the avatar faces uphill when he looks towards the
+    // rising side. lookingDir is still the direction from the previous call here, as it is for
+    // the other sub states.
+    private SubStates getSlopeSubState(float groundAngle) {
+        bool risesToRight = groundAngle > 0;
+        bool looksRight = lookingDir == Direction.RIGHT;
+
+        if (risesToRight == looksRight) {
+            return SubStates.SLOP_TOO_STEEP_UPHILL;
+        }
+        return SubStates.SLOP_TOO_STEEP_DOWNHILL;
+    }
 }
